The UFO always hovers for exactly six seconds before flying off, and the beam cut-off at 6.3 is tied to that number by hand. Make the hover time adjustable per UFO, with the beam following it, while keeping today's six seconds as the default.

Right now the UFO stays in hover mode while TimeToGoAway is below 6. TimeToGoAway only grows while the UFO is within 0.2 of targX, and the particle emission stays on while TimeToGoAway is below 6.3f. Both numbers are literals. The 0.3 gap between them is only implied, and the summary and Start comments repeat the raw values. To make one UFO linger longer, for example a stronger map variant, or leave sooner, someone would have to edit two separate literals and keep them in step.

I'll add a public float HoverTime with an initialiser of 6f. The hover check becomes TimeToGoAway < HoverTime, and the emission check becomes TimeToGoAway < HoverTime + 0.3f, so the beam keeps its 0.3 second tail after departure starts. A public field fits how this class already exposes TimeToGoAway and RocketCatch. It shows up in the inspector, and scripts that add the component with AddComponent<A_UFO>() get the default. I'm keeping the 0.3 as a fixed offset rather than adding a second setting. Nothing suggests the tail length needs tuning on its own, and tying it to HoverTime keeps the two from drifting apart.

The rocket code drives a UFO away by setting TimeToGoAway to 10f. That only works while HoverTime stays at or below 10, so I'll note this next to the field. I won't change the rocket logic from here. The leave branch, the 3.7 destroy limit and the lifting square are untouched. The class summary and the comment in Start both quote 6 and 6.3, so they need rewording to refer to HoverTime. A test should check that with the default, the switch still happens at TimeToGoAway 6 and the beam goes off at 6.3. It should also check that a smaller HoverTime shifts both points.

Take TimeToGoAway at 3.1 while the UFO is within 0.2 of targX. Today it is still hovering and emitting. With HoverTime set to 3, it takes the leave branch, and emission stays on because 3.1 is below 3.3. With the default of 6, at 6.2 the new lines behave exactly as today: the UFO is leaving and the beam is still on, since 6.2 is below 6.3.

@@ -2,22 +2,26 @@
 
 /// <summary>
 /// Moves to 3.5 right of its spawn x and hovers there, lifting nearby objects. Once TimeToGoAway
-/// reaches 6 it heads right and destroys itself past x = 3.7.
+/// reaches HoverTime (6 by default) it heads right and destroys itself past x = 3.7.
 /// </summary>
 public class A_UFO : MonoBehaviour {
     float rot;
     float targX;
     public float TimeToGoAway;
     public int RocketCatch;
+    // Seconds spent hovering over targX before leaving. The beam stays on 0.3 seconds longer.
+    // Rockets send the UFO off by setting TimeToGoAway to 10, so keep this at or below 10.
+    public float HoverTime = 6f;
     void Start() {
         targX = transform.position.x + 3.5f;
-        // Emission is on only while hovering within 0.2 of targX and TimeToGoAway is below 6.3.
+        // Emission is on only while hovering within 0.2 of targX and TimeToGoAway is below
+        // HoverTime + 0.3.
         transform.GetChild(0).particleSystem.enableEmission = false;
     }
     void Update() {
         if (!AWE_trueGlobal.Pause) {
             Vector3 step = transform.position;
-            if (TimeToGoAway < 6) {
+            if (TimeToGoAway < HoverTime) {
                 // Flow is applied twice per frame while arriving, but once per frame while
                 // leaving.
                 AWE.Flow(ref step.x, targX, 1, 2);
@@ -150,7 +154,7 @@
                         }
                     }
                 }
-                transform.GetChild(0).particleSystem.enableEmission = TimeToGoAway < 6.3f;
+                transform.GetChild(0).particleSystem.enableEmission = TimeToGoAway < HoverTime + 0.3f;
                 } else {
                 transform.GetChild(0).particleSystem.enableEmission = false;
             }
